The Manage page tests check Load and Select each on their own, but leave the edges and the way they work together unchecked. Load is only tried with a year in the middle of the range, never with the first or the last year. Nothing checks that the year box keeps what was typed after a Load, or that a year chosen in the pop-up can then be loaded. Nothing checks that the pop-up still works once it has asked for a row. The cases should cover these paths so the page's main workflow is protected.

The tests give a good outline of the page. Opening it with years 2024 to 2025 shows 24 rows. Load with 2025 out of 2022 to 2026 leaves years 2025 and 2026. An unknown, too early or non-numeric year gives one validation message and leaves all 60 rows. Select opens the pop-up, and a chosen row comes back into ebFiscalYear, whether it is chosen with button1 or with an event post on gdFiscalYear. Each feature is tested alone, and almost always from a middle year.

Several things the page must do are not pinned down. The opening test checks the second row's dates and period but never the first, so an off-by-one in how the first period of a year is dated would pass. The Load test checks which years remain but not how many rows, so a Load that dropped or repeated periods inside a year would still give the distinct years ["2025", "2026"]. Load is never tried at the ends of the range. The invalid Load cases check the message and the grid but not that the box still holds the text the user typed. There is no test where a year picked through Select is then loaded, although that is the page's main workflow. The no-row test stops after the message, so nothing shows that the pop-up can still be used afterwards.

I want to add cases and sharpen the ones there are, and loosen nothing. The counts follow from the lines already there: two years give 24 rows and five give 60, so each year has twelve periods. The opening data says the second row of 2024 runs from 07/01/2023 to 08/01/2023 and is period 02. With consecutive monthly periods, the first row is therefore ["2024", "06/01/2023", "07/01/2023", "01"]. I assert that directly after the existing second-row check and extend the comment so it describes both rows.

For the boundaries I could copy the Load fact twice, but a theory is the file's own pattern for varied inputs, as the invalid-year theory shows. The new theory takes the typed year and the expected list of years. For 2022 that is all five years and 60 rows. For 2026 it is the single year and 12 rows. The row count is written as twelve times the number of years, which keeps the data short and matches the 24 and 60 already asserted. The theory also asserts that nothing is shown. I leave the existing Load fact as a fact and only add its row count of 24 and a check that ebFiscalYear still reads "2025".

In the invalid theory, the message and the 60 rows stay. I add that Fields()["ebFiscalYear"] equals the posted year, so "abc" stays "abc" and "2030" stays "2030". That is what lets the user correct the entry, and it would catch a page that clears or resets the box when it rejects a value.

For the combined flow I write a new fact in the style of the Select test. It opens Manage, posts btnSelect, chooses grid row 3 with button1 and then posts btnLoad. The existing Select test already relies on Post carrying the current form fields: after the first choice, posting only btnSelect lists from 2024 on, so the box's value travelled with the post. I can therefore post btnLoad alone and expect Load to use the chosen year. With 2022 to 2026 listed in full, row index 3 is 2025. The page should be back on Manage with "2025" in the box, years ["2025", "2026"], 24 rows and no message.

For the no-row case I go one step further. After the msgbox, posting gdFiscalYear 0 with button1 should return to Manage with "2022" in the box, because the box was empty when the pop-up opened and the full list begins at 2022. I do not assert what Shown holds at that point, because whether messages clear between posts is not settled by these tests.

Two examples show the gain. Today, a Load of 2025 that returned 23 rows because one period was missing would still pass, since only the distinct years are compared. With the added count of 24 it fails. Today, a Load of "abc" that reset the box to empty would pass. The new field check expects "abc" and fails.

The production code, the helper names and the site fixture all stay unchanged. I only call Browser, Open, Post, Rows, Years, Fields, Shown, Url, Disabled and SetYears the way the file already does. I use no new imports, because the string arrays in InlineData and the multiplication need nothing beyond the language. The test names describe their cases in the file's existing sentence style.

@@ -25,8 +25,9 @@
         browser.Open(Manage);
         Assert.Equal(24, browser.Rows.Count);
         // Dates are shown as month/day/year, and the second row, after its first cell, starts with
-        // year 2024 and ends with period 02.
+        // year 2024 and ends with period 02. The first row is period 01 a month earlier.
         Assert.Equal(["2024", "07/01/2023", "08/01/2023", "02"], browser.Rows[1][1..]);
+        Assert.Equal(["2024", "06/01/2023", "07/01/2023", "01"], browser.Rows[0][1..]);
         Assert.Equal(["2024", "2025"], browser.Years(1));
         Assert.False(browser.Disabled("btnLoad") || browser.Disabled("btnDelete"));
     }
@@ -37,6 +38,21 @@
         site.SetYears(2022, 2026);
         var browser = new Browser(site).Open(Manage).Post(("ebFiscalYear", "2025"), ("btnLoad", "Load"));
         Assert.Equal(["2025", "2026"], browser.Years(1));
+        Assert.Equal(24, browser.Rows.Count);
+        Assert.Equal("2025", browser.Fields()["ebFiscalYear"]);
+        Assert.Empty(browser.Shown);
+    }
+
+    [Theory]
+    [InlineData("2022", new[] { "2022", "2023", "2024", "2025", "2026" })]
+    [InlineData("2026", new[] { "2026" })]
+    public void LoadOfTheFirstOrLastYearListsTwelvePeriodsForEachYearFromThere(string year, string[] years)
+    {
+        site.SetYears(2022, 2026);
+        // The first year keeps the whole list and the last year leaves only its own periods.
+        var browser = new Browser(site).Open(Manage).Post(("ebFiscalYear", year), ("btnLoad", "Load"));
+        Assert.Equal(years, browser.Years(1));
+        Assert.Equal(12 * years.Length, browser.Rows.Count);
         Assert.Empty(browser.Shown);
     }
 
@@ -52,6 +68,8 @@
         var browser = new Browser(site).Open(Manage).Post(("ebFiscalYear", year), ("btnLoad", "Load"));
         Assert.Equal([shown], browser.Shown);
         Assert.Equal(60, browser.Rows.Count);
+        // The box keeps what was typed so it can be corrected.
+        Assert.Equal(year, browser.Fields()["ebFiscalYear"]);
     }
 
     [Fact]
@@ -75,6 +93,20 @@
     }
 
     [Fact]
+    public void LoadAfterSelectListsFromTheChosenYear()
+    {
+        site.SetYears(2022, 2026);
+        // The year chosen in the pop-up stays in the box, so Load lists the periods from it on.
+        var browser = new Browser(site).Open(Manage).Post(("btnSelect", "Select"));
+        browser.Post(("gdFiscalYear", "3"), ("button1", "Select")).Post(("btnLoad", "Load"));
+        Assert.EndsWith(Manage, browser.Url);
+        Assert.Equal("2025", browser.Fields()["ebFiscalYear"]);
+        Assert.Equal(["2025", "2026"], browser.Years(1));
+        Assert.Equal(24, browser.Rows.Count);
+        Assert.Empty(browser.Shown);
+    }
+
+    [Fact]
     public void SelectWithNoRowChosenAsksForOne()
     {
         site.SetYears(2022, 2026);
@@ -82,5 +114,10 @@
         var browser = new Browser(site).Open(Manage).Post(("btnSelect", "Select")).Post(("button1", "Select"));
         Assert.EndsWith("AccountingPeriodsSelectFiscalYear.aspx", browser.Url);
         Assert.Equal(["msgbox: Choose a fiscal year."], browser.Shown);
+
+        // Choosing a row afterwards still works.
+        browser.Post(("gdFiscalYear", "0"), ("button1", "Select"));
+        Assert.EndsWith(Manage, browser.Url);
+        Assert.Equal("2022", browser.Fields()["ebFiscalYear"]);
     }
 }
